A reader of a stream that wants to come back to an earlier place, or take everything read since then, has to save the cursor and do its own index arithmetic. That breaks silently once the stream cuts off what has been read, because positions start again from zero and the saved number points at a different byte. Let readers remember a place, return to it, and get the bytes read since, either as a copy or as a stream over the same array. This must survive a cut, several remembered places must work at once, and a place that was cut away must be reported. Existing calls keep their results.

The need comes from how the cursor is exposed. A reader that wants to try something and come back, or cut out a stretch whose end it only learns by reading, can only copy pos into a local variable and later assign it back or subtract it. That works as long as nobody renumbers the array in between, and MoveStart does exactly that.

MoveStart copies what follows the cursor into a fresh array, stores it in bytes, and sets pos and start to 0. Its own comment gives the example: start 0, pos 10 and end 50 become start 0, pos 0 and end 40. Every index taken before that call is now too large by 10, and nothing in the class records the shift. The number still looks valid, so a caller that uses it gets the wrong bytes and no sign of trouble.

Take that example with a reader that saves pos as 10, calls MoveStart and reads five bytes. The cursor is now 5 while the saved value is 10. Assigning it back moves the reader forward, to what used to be byte 20. Subtracting it from the cursor gives minus 5. The reader wanted index 0 and a count of 5, and to get them it would have to know about the cut and correct for it.

The missing fact is how much has been cut in total, so that is the one thing I want the stream to keep. A private counter named cut starts at 0 and grows by pos each time MoveStart runs. A mark is then cut plus pos, and turning it back into an index is mark minus cut. In the example Mark gives 10 before the call, cut becomes 10, and the mark resolves to index 0, which is the right byte.

The other obvious shape is a single remembered position inside the stream, which MoveStart would shift. I decide against it because parsing nests: an outer reader marks a place, calls a helper, the helper marks its own, and the outer mark is gone without warning. With plain numbers each reader holds its own, any number can be live at once, and the stream has nothing to release. A stack of marks would solve nesting too, but then every early return has to pop correctly.

Another option is to make MoveStart return the shift and leave the correction to callers. That keeps the arithmetic where it goes wrong today, and it only helps the code that made the cut, not a reader further out that saved a position earlier. Keeping the count in the stream means one subtraction in one helper, IndexOfMark, and nobody outside has to know a cut took place.

A cut can also drop the marked place itself. Say a reader marks position 4, reads on to 10, and MoveStart runs. A saved 4 would now point at the old byte 14. With the counter the mark resolves to 4 minus 10, which is minus 6 and below start, so the place is known to be gone. A mark taken exactly at the cursor resolves to 0 and stays good, so the comparison has to be strictly less than start.

For reporting that, I prefer results over exceptions, since losing a mark is an ordinary outcome for a reader that trims as it goes. Rewind returns false and leaves the cursor alone. GetBytesSince and MakeSubStreamSince return null, which a caller can tell apart from an empty stretch. The price is that a caller who ignores Rewind's result carries on from the current place, so the comment on it says plainly what false means.

The count of bytes since a mark needs care, because Skip simply adds n to pos and may carry the cursor beyond end. With end at 40, a mark at 35 and a skip of 10, the cursor stands at 45, yet only 5 bytes belong to this view. CountSince therefore measures to whichever of pos and end comes first and gives 5. Without that, a copy could pick up bytes that belong to the rest of the shared array.

The count can also come out negative, for instance when the reader has moved back to before the mark. I treat that as nothing read and give 0. This matters most for the stream version, since a negative length has its own meaning for MakeSubStream, and a request for an empty stretch must not turn into one for the rest of the array. The copying version also skips the array copy when the count is 0, so a mark beyond the array's end does not hand an out-of-range source index to the copy.

Both ways of taking the stretch are worth having. GetBytesSince gives an independent array and does not touch the cursor, which suits short tokens. MakeSubStreamSince goes through the existing MakeSubStream with the resolved index, so the new stream refers to the current array without copying and carries the dictionary the caller passes. Going through that virtual method also means a subclass that builds its sub streams differently, if there is one, keeps that behaviour.

Several subclasses, such as FlateStream and BrotliStream, override Decode, and decoding probably replaces the array and the cursor. Mark therefore runs Decode first when decoded is false, in the same form as the accessors around it, so a mark always refers to decoded data. It still has to be checked that no subclass overrides MoveStart without calling the base method, since cut would not grow there, and that none already has a member with one of the new names.

A mark belongs to the stream that issued it. A sub stream starts with its own counter at 0, so a mark from the larger stream can mean something else there once that stream has been cut. I state this in the comment on Mark rather than wrapping the number in a type, which seems heavy next to a class whose positions are plain integers. Existing behaviour does not shift: MoveStart produces the same array, pos and start as before, and cut is private and read only by the new members.

Tests should pin the cut cases first: mark at 10, MoveStart, read five, then expect GetBytesSince to give those five and Rewind to return true with pos at 0. A second MoveStart after 3 more bytes should show that the shifts add up. A mark at 4 cut at 10 should give false with an unmoved cursor, and null from the other two. Then the skip beyond end, a cursor before the mark giving an empty array and an empty sub stream, and two marks held at once.

@@ -1,6 +1,8 @@
 /*
  * Provides a byte window over an array, from start to end, with a read cursor pos. Readers can
- * take single bytes or blocks, and can peek, skip, rewind, or cut off what has been read. Streams
+ * take single bytes or blocks, and can peek, skip, rewind, or cut off what has been read. They
+ * can also mark the cursor, and later return to the mark or take what was read since. A mark
+ * outlives a cut, unless the cut drops the marked place itself. Streams
  * built from an array start out decoded. In subclasses that leave decoded false, each accessor
  * runs Decode first. Equality and hashing compare the content of the stream at the end of the
  * parent chain.
@@ -35,6 +37,10 @@
     public Dict dict;
     public bool decoded;
 
+    // Total number of array elements MoveStart has dropped so far. Marks include it, so that they
+    // still name the same byte after the array has been replaced.
+    private int cut;
+
     public Stream()
     {
     }
@@ -174,6 +180,30 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Copies what lies between the mark and the cursor, and leaves the cursor alone. Nothing past
+    /// end is included, and a cursor at or before the mark gives an empty array. The result is null
+    /// if MoveStart has dropped the marked place.
+    /// </summary>
+    public virtual sbyte[] GetBytesSince(int mark)
+    {
+        if (!decoded)
+        {
+            Decode();
+        }
+        int index = IndexOfMark(mark);
+        if (index < 0)
+        {
+            return null;
+        }
+        sbyte[] b = new sbyte[CountSince(index)];
+        if (b.Length > 0)
+        {
+            JSystem.Arraycopy(bytes, index, b, 0, b.Length);
+        }
+        return b;
+    }
+
     public virtual void Skip()
     {
         if (!decoded)
@@ -193,6 +223,54 @@
             Decode();
         }
         pos += n;
+    }
+
+    /// <summary>
+    /// Returns a mark for the cursor, to hand to Rewind, GetBytesSince or MakeSubStreamSince on this
+    /// same stream. It also counts what MoveStart has dropped, so it is not an index into the array.
+    /// Marks are plain numbers, and any number of them can be in use at once.
+    /// </summary>
+    public virtual int Mark()
+    {
+        if (!decoded)
+        {
+            Decode();
+        }
+        return cut + pos;
+    }
+
+    /// <summary>
+    /// Puts the cursor at the mark and returns true. If MoveStart has dropped the marked place, the
+    /// cursor stays where it is and the result is false.
+    /// </summary>
+    public virtual bool Rewind(int mark)
+    {
+        if (!decoded)
+        {
+            Decode();
+        }
+        int index = IndexOfMark(mark);
+        if (index < 0)
+        {
+            return false;
+        }
+        pos = index;
+        return true;
+    }
+
+    // Index of the marked place in the current array, or -1 if it lies before start.
+    private int IndexOfMark(int mark)
+    {
+        int index = mark - cut;
+        return index < start ? -1 : index;
+    }
+
+    // Number of bytes from index to the cursor, or to end if the cursor was skipped past it. Never
+    // negative, since MakeSubStream takes a negative length as the rest of the array.
+    private int CountSince(int index)
+    {
+        int stop = pos < end ? pos : end;
+        return stop > index ? stop - index : 0;
     }
 
     public virtual void Reset()
@@ -207,7 +285,7 @@
     /// <summary>
     /// Drops everything before the cursor by copying the rest of the array, up to the array's own
     /// end, into a new array. For example, start 0, pos 10 and end 50 become start 0, pos 0 and end
-    /// 40.
+    /// 40. Marks at or after the cursor stay good; marks before it are lost.
     /// </summary>
     public virtual void MoveStart()
     {
@@ -221,6 +299,7 @@
         sbyte[] tmp = new sbyte[bytes.Length - pos];
         JSystem.Arraycopy(bytes, pos, tmp, 0, tmp.Length);
         bytes = tmp;
+        cut += pos;
         pos = 0;
         start = 0;
     }
@@ -236,6 +315,24 @@
             Decode();
         }
         return new Stream(bytes, start, length, dict);
+    }
+
+    /// <summary>
+    /// Like GetBytesSince, but gives a stream that refers to the same array instead of a copy. The
+    /// result is null if MoveStart has dropped the marked place.
+    /// </summary>
+    public virtual Stream MakeSubStreamSince(int mark, Dict dict)
+    {
+        if (!decoded)
+        {
+            Decode();
+        }
+        int index = IndexOfMark(mark);
+        if (index < 0)
+        {
+            return null;
+        }
+        return MakeSubStream(index, CountSince(index), dict);
     }
 
     public override bool Equals(object o)
